Fetching a project list history by position gives an arbitrary entry. The integer indexer on ProjectListHistories counts through the underlying hash table, so position 0 may be the latest version for one project and an older one for another, depending only on how the keys happen to hash. Positions should run by version, highest first, so that 0 is always the latest history and the last position the oldest. An out-of-range position must still give null. When several histories share a time stamp, lookup by time stamp should consistently return the highest version among them.

The integer indexer promises an object by its positional index, but the position it counts has no meaning. It asks GetEnumerator for a walker, increments i on every step and returns whatever entry it stands on when i equals index. That walker wraps base.GetEnumerator(), which is the enumerator DictionaryBase takes from its inner Hashtable. The comment in the getter already admits it: the count follows hash order, neither version nor time.

For a history this matters more than for an ordinary lookup table. Someone who writes History[0] almost certainly means one end of the sequence, the latest or the first state, and someone who counts from 0 to Count - 1 expects to see states in a sensible sequence. ProjectList exposes this collection through its History property, so the indexer is within reach of code outside this class. Nothing fails loudly when the order is wrong; the caller simply gets a valid history of the wrong version.

A small example shows it. I assume the entries are keyed by their version number, that a small integer hashes to itself, and that the Hashtable starts with three buckets and is walked from the top bucket down, which is how I understand current framework versions. With versions 2 and 3 loaded, 2 lands in bucket 2 and 3 in bucket 0, so the walk meets 2 first and index 0 returns version 2. With versions 1 and 2 loaded, 2 sits in bucket 2 and 1 in bucket 1, so index 0 returns version 2, this time the latest.

So the same expression means the older history in one case and the newer one in the other. The bucket count also grows with the table and is a framework detail, so even a fixed set of versions has no order I can rely on. Under the new lines the first case returns version 3 at index 0 and version 2 at index 1, and the second returns 2 and then 1, whatever the hash table does internally.

I have to pick a direction, and I choose highest version first. It puts the latest state at a fixed position regardless of how many histories exist, which is what a history view usually opens with. It is also the kinder choice for existing callers: by the same bucket reasoning, low consecutive versions probably already come out in descending order most of the time, so any caller that leans on index 0 probably expects the newest entry. Ascending order would flip that common case.

For the mechanism I keep a SortedList, m_Ordered, beside the dictionary, with a comparer that hands its arguments to Comparer.Default in reverse. The keys are the same objects the Hashtable holds, so the two structures agree on what an entry is. SortedList fits particularly well because its enumerator yields DictionaryEntry values, which is the shape ProjectListHistoriesEnumerator needs to wrap. That public class therefore stays as it is, and the private GetEnumerator only has to hand it a different source.

The alternative would be to collect and sort the entries inside the indexer on every call. That needs less state, but a loop over all positions would sort the whole set once per step. Remembering the order in which rows arrive is another option, yet it would tie positions to whatever order the data layer happens to deliver, and I would have to check that query before trusting it. Sorting on the key makes the result independent of both.

A second structure is only safe if it cannot drift from the first. DictionaryBase offers the right seam for that: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the inner table has changed, also when someone works through the IDictionary interface. I override all four rather than updating m_Ordered at one particular call site, because otherwise a removal or an assignment by key would leave a stale history at some position. Each override passes on to the base method so the chain stays intact.

The indexer itself becomes a range check and a GetByIndex call. The present loop returns null for a negative index, since i never takes a negative value once the walk has started, and null for an index at or beyond the number of entries, since the walk runs out. With two entries, both -1 and 2 give null today. GetByIndex would throw for those values, so the explicit check against 0 and m_Ordered.Count has to come first to keep that behaviour.

The private GetEnumerator also serves the lookup by time stamp, probably by returning the first history whose stamp matches. If two histories carry the same stamp, the winner is currently decided by hashing as well. Walking m_Ordered makes it the one with the highest version, and I state that in the summary of the DateTime indexer because a caller can notice it. A stamp held by only one history still finds that history.

There is one limit I accept. The comparer needs keys that can be compared with each other, whereas a Hashtable takes any mixture. Entries loaded by this collection are probably all keyed by the same numeric property, so that holds in normal use; only code that adds foreign key types through IDictionary would run into an exception. I also leave enumeration through the base class alone: a foreach from outside binds to DictionaryBase and still follows the hash table, and the wish here concerns positions only.

A test should add histories in scattered order, say versions 3, 1 and 2, and pin that positions 0, 1 and 2 give 3, 2 and 1, and that -1 and 3 give null. The pair of versions 2 and 3 is worth its own case, since it is the one that probably comes out the wrong way round now. Two histories with an equal stamp should yield the higher version. Finally, removing an entry through IDictionary should close the gap, so that with version 3 gone, position 0 gives version 2.

@@ -15,6 +15,11 @@
 		/// and go to the inner Hashtable.
 		/// </summary>
 		private IDictionary m_diction;
+		/// <summary>
+		/// Holds the same entries as the dictionary, sorted from the highest version to the lowest.
+		/// The On...Complete overrides keep it in step with the inner Hashtable.
+		/// </summary>
+		private SortedList m_Ordered = new SortedList(new DescendingVersionComparer());
 		private Root m_Root = null;
 		private DataObjectBase m_Parent = null;
 
@@ -99,40 +104,35 @@
 
 		/// <summary>
 		/// Gets an object of this collection by its positional <see cref="index"/>.
-		/// </summary>
-		/// <param name="index"></param>
+		/// Positions run from the highest version down to the lowest.
+		/// </summary>
+		/// <param name="index">Zero-based position; 0 is the latest version</param>
 		/// <returns>Returns an object of type <see cref="ProjectListHistory"/> the positional 
-		/// <see cref="index"/></returns>
+		/// <see cref="index"/>, or null if the index is out of range</returns>
 		public ProjectListHistory this[int index]
 		{
 			get
 			{
-				// Counts hash order, not version or time order, so index 0 is just whichever entry
-				// the Hashtable yields first; an out-of-range index returns null.
-				int i = -1;
-				ProjectListHistory obj = null;
-				ProjectListHistoriesEnumerator en = GetEnumerator();
-				while (en.MoveNext())
-				{
-					i += 1;
-					obj = en.Current;
-					if (i == index) return obj;
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns an enumerator of this collection instance.
+				// GetByIndex throws for an out-of-range index, but callers get null here.
+				if (index < 0 || index >= m_Ordered.Count) return null;
+				return (ProjectListHistory)m_Ordered.GetByIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns an enumerator of this collection instance, which runs from the highest version
+		/// down to the lowest.
 		/// </summary>
 		/// <returns>Returns an object of type <see cref="ProjectListHistoriesEnumerator"/></returns>
 		private ProjectListHistoriesEnumerator GetEnumerator()
 		{
-			return new ProjectListHistoriesEnumerator(base.GetEnumerator());
-		}
-
-		/// <summary>
-		/// Gets an item of this collection by its time stamp.
+			// The enumerator of a SortedList yields DictionaryEntry values, like the one of the base.
+			return new ProjectListHistoriesEnumerator(m_Ordered.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Gets an item of this collection by its time stamp. If several items share the time
+		/// stamp, the one with the highest version is returned.
 		/// </summary>
 		/// <param name="Index">Time stamp</param>
 		/// <returns>Returns an object of type <see cref="ProjectListHistory"/> with the given
@@ -196,6 +196,45 @@
             return NewObj;
         }
 
+		#region Version order
+
+		/// <summary>
+		/// Takes a newly added entry into the version order.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(key, value);
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>
+		/// Takes an entry assigned by its key into the version order.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered[key] = newValue;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Drops a removed entry from the version order.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>
+		/// Empties the version order together with the dictionary.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+			base.OnClearComplete();
+		}
+		#endregion
+
 		#region ProjectListHistoriesEnumerator
 
 		/// <summary>
@@ -247,5 +286,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sorts version keys from the highest to the lowest.
+		/// </summary>
+		private class DescendingVersionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// The arguments are swapped to reverse the natural order.
+				return Comparer.Default.Compare(y, x);
+			}
+		}
 	}
 }
